On a printed or previewed page the document title and the "Page x of y" text share one header line, and they are drawn over each other when the title is long or the page holds only a few narrow columns. Neither can then be read. Both must stay legible on every page without touching, and headers that already have enough room must look as they do now.

The header is built from two independent texts. The title is drawn at the left edge with no limit on its width, and the page text is drawn at the larger of 0 and width - page.Width. Nothing compares the two, so as soon as title.Width plus page.Width exceeds width, they overlap. The width variable is probably the sum of the column widths on the page, since the rule below the header ends there too, so a page with few columns collides even with a short title.

Two situations need different answers. On a wide grid with a very long title, the title has to give way, because the page text is short and loses its meaning when cut. I therefore limit the title to what remains after the page text and a small gap, on one line with a character ellipsis. On a narrow grid that rule alone would squeeze the title down to nothing, although the paper beside the grid is probably empty. So the title may always take up to 200 pixels, and the header becomes wider than the grid when the texts need it. The rule follows the header width, otherwise it would stop underneath the title.

Some example sizes show the difference. With a width of 600, a title of 700 and a page text of 80, the page text starts at 520 today and the title runs straight through it and on to 700. With a gap of 12 the title is held to 508 and the page text still starts at 520. With a width of 90, a title of 150 and the same page text, the page text starts at 10 today, on top of the title. Afterwards the title keeps its 150, the header is 242 wide, the page text starts at 162 and the rule ends at 242.

I considered simply moving the page text to the right of the title whenever they collide, but a long title would then push the page number off the paper. Using the full printable width for every header would also work, but it would move the page number on pages that look right today. The price of my choice is that a narrow header can exceed the grid by a bounded amount, the 200 pixels plus the gap and the page text at most. On ordinary paper that should fit; very small paper still has to be checked. A title containing a line break is now held to its first line, which suits a header that is given a single row of height.

The signature of DrawVisual and the value of top stay as they are, so the preview converter that calls it needs no change and the grid starts at the same height. Tests should pin down three cases: a title that fits leaves the page text at width - page.Width, a long title ends at least 12 pixels before the page text, and a narrow grid gives a header whose texts do not intersect and whose rule spans both.

@@ -15,6 +15,15 @@
     public class PrintTablePage
     {
         private const double PixelsPerPrinterUnit = 0.96;
+
+        /// <summary>The space kept free between the title and the page number (pixels).</summary>
+        private const double HeaderTextGap = 12;
+
+        /// <summary>
+        /// The width that the title may always take (pixels), however narrow the grid of the
+        /// page is.
+        /// </summary>
+        private const double MinTitleWidth = 200;
 
         public PrintTablePage(WindowPrintPreviewModel document, int pageNumber, int rowStart, int rowCount, int columnStart, int columnCount, double[] columnWidths)
         {
@@ -68,10 +77,19 @@
                 // Header: the document on the left, the page on the right, a line below.
                 var title = Text(Document.Title, typeface, dpi);
                 var page = Text("Page " + PageNumber.ToString(CultureInfo.CurrentCulture) + " of " + Document.Pages.Count.ToString(CultureInfo.CurrentCulture), typeface, dpi);
+
+                // A long title is cut off before the page number.
+                title.MaxTextWidth = System.Math.Max(MinTitleWidth, width - page.Width - HeaderTextGap);
+                title.MaxLineCount = 1;
+                title.Trimming = TextTrimming.CharacterEllipsis;
+
+                // Above a narrow grid the header is wider than the grid, so that both texts
+                // stay readable.
+                double headerWidth = System.Math.Max(width, title.Width + HeaderTextGap + page.Width);
                 context.DrawText(title, new Point(0, 0));
-                context.DrawText(page, new Point(System.Math.Max(0, width - page.Width), 0));
+                context.DrawText(page, new Point(headerWidth - page.Width, 0));
                 double top = rowHeight + Constants.PageHeaderMargin;
-                context.DrawLine(headerPen, new Point(0, top - Constants.PageHeaderMargin / 2.0), new Point(width, top - Constants.PageHeaderMargin / 2.0));
+                context.DrawLine(headerPen, new Point(0, top - Constants.PageHeaderMargin / 2.0), new Point(headerWidth, top - Constants.PageHeaderMargin / 2.0));
 
                 for (int rowIndex = -1; rowIndex < RowCount; rowIndex++)
                 {
